Switching between the inventory and change-wear panels in the player bag breaks down when the player is quick. A switch requested during a slide makes both panels jump to the far ends first, and the old slide keeps running under the new one. Closing the wear panel when the inventory is already up flashes the wear panel into view. Reopening the bag after leaving it on the wear panel replays a slide.

An interrupted slide should turn round from where the panels are and take only the time it still needs. A needless close should move nothing, hiding the bag should settle any slide, and reopening should show the inventory at once.

Each of the two switch methods in the animation helper begins by writing poses. SwithToWearPanel puts the inventory panel at its default position at full scale and the wear panel at phPanelHide at 0.6, and only then starts the tweens. SwitchToInventoryPanel does the mirror image. That is harmless when the previous slide has finished, because the panels already stand there. It is wrong when a slide is still under way, because the panels are then somewhere in between and the write shows as a jump.

The second half of the problem is that nobody keeps hold of the tweens. DoHidePanle and DoShowPanel each call DOMove and DOScale for 0.3 seconds and drop the result. DOTween does not stop an earlier tween on a transform just because a later one targets it. After a quick reversal the same panel therefore has two movers and two scalers, with opposite targets, and what the player sees in a given frame depends on which of them writes last.

A worked case makes this concrete. Say phPanelHide is at x = 0 and both panels rest at x = 400. The player opens the wear panel and closes it when the slide is a quarter of the way along, so the wear panel is at x = 100 with scale 0.7 and the inventory panel is at x = 300 with scale 0.9. The present lines throw the wear panel to 400 at scale 1 and the inventory panel to 0 at scale 0.6, then run a full 0.3 second slide, with the old tweens still pulling the other way until they expire.

What I want instead is for the panels to stay at 100 and 300 and go back from there. The inventory panel has 0.1 of scale left out of a total travel of 0.4, which is a quarter, so the return takes 0.075 seconds. A completed switch has the incoming panel at 0.6, which gives the whole 0.4 and therefore the same 0.3 seconds as now. The ordinary case keeps its length and only interrupted ones get shorter.

To do this I put the four tweens of a switch into one DOTween Sequence held by the helper. One handle means one thing to stop, and the two panels cannot drift apart. Stopping the old sequence before building the new one leaves the panels where they are, and the new tweens pick up their start values from there. The snapping writes then have no purpose in a switch, because a finished slide already leaves both panels in the poses those writes would set.

The code suggests two cheaper ways out, and I pass on both. Calling DOKill on each transform and keeping the snap would cure the competing tweens but leave the jump, which is the more visible fault. Ignoring requests until the slide ends would avoid both, but mPanelDisplayType would either disagree with the screen or the click would be lost, and a bag that swallows a quick click feels worse than one that jumps.

I measure what is left by scale and not by distance. The scale runs between two known values, 0.6 and 1, for either panel, while the distance depends on how the dialog is laid out and could be zero if a panel rested on the hide point. The outgoing panel shares the duration, and since both follow the same curve their scales stay complementary. I clamp the fraction so that a prefab with an odd scale cannot give a negative or overlong slide.

The fraction can also be exactly zero. If a close and a new slot click arrive in the same frame, the closing sequence has not moved anything yet and the wear panel is still at scale 1. A zero-length sequence is a poor thing to lean on, so in that case I place both panels directly in their end poses and start nothing. The same branch covers any caller that asks the helper for a panel that is already fully up.

There is a small trap in the present hide tween. It scales to new Vector3(0.6f, 0.6f), whose z is 0, while the snapping lines use 0.6 on all three axes. Today the next snap repairs it. Once a switch starts from the current pose, that zero would become the starting z of the next show. I use one hidden scale on all axes for the parked pose and the tween, so a panel that has slid away ends with the same scale Initialize gives the wear panel. On flat panels the z difference should not be visible.

OnClickCloseChangeWearPanel has its own version of the jump, and its comment admits it: the animation plays even if the inventory panel is already showing. That means the wear panel is put at its shown position at full scale and then slides out, though nobody opened it. I make the call conditional on the state being CHANGE_WEAR. A second close click during a closing slide finds INVENTORY and lets that slide run on. The state is still set and the selection frame still hidden in every case.

OnShow plays the same slide when the dialog was last left on the wear panel, so the player opens the bag and first sees the panel they left. I keep the condition and replace the slide with direct placement, preceded by stopping whatever is running. I keep the condition because on other openings nothing needs placing, and rewriting world positions each time would be one more thing to go wrong. Placement does assume that the dialog stands where it stood when the positions were recorded; if the base dialog moves its root while opening, that still has to be checked.

OnHide is empty at present, so a slide that is running when the bag closes is left to itself. I have it take the slide to its end. Merely stopping it would be a mistake: after a close click followed at once by hiding the bag, the state is INVENTORY, OnShow would skip the placement, and the panels would be stranded halfway. Finishing guarantees that the poses agree with the state. This makes OnHide use the helper, so it relies on Initialize having run first, which is probably how the dialog life cycle works.

The sequence reference needs some care as well. I clear it when the sequence completes and whenever I stop it, so the helper never touches a tween that DOTween has already disposed of or recycled. In the stop routine I clear the field before the kill, so the completion callback that a finishing kill may trigger finds nothing left to undo. The names SwithToWearPanel and SwitchToInventoryPanel stay, as do the public members of the dialog; PlayerBagSwithWearPanelCp casts its mDialog to PlayerBagDialog, and a test finds the dialog by that type, and both go on working.

A test should pin down the poses. It should interrupt an opening slide, check that neither panel moves in the frame of the close call, and check that the inventory panel then reaches its default position at scale 1 with the wear panel at phPanelHide at 0.6. It should call close with the inventory up and find both transforms unchanged and the frame inactive. It should hide the bag in the middle of a slide and find both panels at rest, and reopen it from the wear panel and find the inventory in place with no frames elapsed.

@@ -5,7 +5,8 @@
  * frame onto it, slides the wear panel in if it is not already showing, and has the switch
  * component list candidate items for that slot. mPanelDisplayType tracks which panel is showing,
  * so a repeated slot click only refreshes the list, and OnShow always returns to the inventory
- * panel.
+ * panel. A switch requested while another is still sliding turns the panels round from where they
+ * are, and hiding the dialog takes a running slide to its end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -77,10 +78,13 @@
 
     public void OnClickCloseChangeWearPanel()
     {
-        // The state is set and the animation played even if the inventory panel is already
-        // showing.
+        // Only an open wear panel has anything to slide; if the inventory panel is already showing,
+        // or already on its way in, the panels are left alone.
+        if (mPanelDisplayType == PANEL_SHOW_TYPE.CHANGE_WEAR)
+        {
+            mAnimation.SwitchToInventoryPanel();
+        }
         mPanelDisplayType = PANEL_SHOW_TYPE.INVENTORY;
-        mAnimation.SwitchToInventoryPanel();
         selectFrameCover.SetActive(false);
     }
 
@@ -114,18 +118,19 @@
     }
     public override void OnShow()
     {
-        // The panel is animated back only if the dialog was last closed on the wear panel; the
-        // frame is hidden either way.
+        // The panels are put back, without a slide, only if the dialog was last closed on the wear
+        // panel; the frame is hidden either way.
         if (mPanelDisplayType == PANEL_SHOW_TYPE.CHANGE_WEAR)
         {
-            mAnimation.SwitchToInventoryPanel();
+            mAnimation.ShowInventoryPanelAtOnce();
         }
         mPanelDisplayType = PANEL_SHOW_TYPE.INVENTORY;
         selectFrameCover.SetActive(false);
     }
     public override void OnHide()
     {
-
+        // Finished rather than just stopped, so the panels always agree with mPanelDisplayType.
+        mAnimation.FinishSwitch();
     }
     #endregion
 }
@@ -139,7 +144,15 @@
     private Vector3 mChangeWearPanelDefaultPosV3;
     private Vector3 mInventoryPanleDefaultPosV3;
 
+    private const float SWITCH_DURATION = 0.3f;
+    private const float HIDDEN_SCALE = 0.6f;
+
     private PlayerBagDialog mTarget;
+
+    /// <summary>
+    /// The slide now running, holding the tweens of both panels; null when the panels are at rest.
+    /// </summary>
+    private Sequence mSwitchSequence;
 
     public void Initialize(PlayerBagDialog _target)
     {
@@ -150,48 +163,76 @@
         // Both panels stay active: the wear panel is parked at phPanelHide at 0.6 scale, so hiding
         // is done by position and scale, not SetActive.
         mTarget.changeWearPanel.SetActive(true);
-        mTarget.changeWearPanel.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-        mTarget.changeWearPanel.transform.position = mTarget.phPanelHide.transform.position;
+        PlaceHidden(mTarget.changeWearPanel);
 
         mTarget.inventoryPanel.SetActive(true);
     }
 
     public void SwithToWearPanel()
     {
-        // Both panels are snapped to their start states before tweening, so each switch always
-        // animates from the same poses.
-        mTarget.inventoryPanel.transform.position = mInventoryPanleDefaultPosV3;
-        mTarget.inventoryPanel.transform.localScale = Vector3.one;
-        mTarget.changeWearPanel.transform.position = mTarget.phPanelHide.transform.position;
-        mTarget.changeWearPanel.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-        DoHidePanle(mTarget.inventoryPanel);
-        DoShowPanel(mTarget.changeWearPanel, mChangeWearPanelDefaultPosV3);
+        PlaySwitch(mTarget.inventoryPanel, mTarget.changeWearPanel, mChangeWearPanelDefaultPosV3);
     }
 
     public void SwitchToInventoryPanel()
     {
-        mTarget.changeWearPanel.transform.position = mChangeWearPanelDefaultPosV3;
-        mTarget.changeWearPanel.transform.localScale = Vector3.one;
-        mTarget.inventoryPanel.transform.position = mTarget.phPanelHide.transform.position;
-        mTarget.inventoryPanel.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-
-        DoHidePanle(mTarget.changeWearPanel);
-        DoShowPanel(mTarget.inventoryPanel, mInventoryPanleDefaultPosV3);
-    }
-
-    private void DoHidePanle(GameObject _panel)
-    {
-        // Hiding moves the panel to phPanelHide and shrinks it over 0.3 seconds.
-        _panel.transform.DOMove(mTarget.phPanelHide.transform.position, 0.3f);
-        _panel.transform.DOScale(new Vector3(0.6f, 0.6f), 0.3f);
-    }
-
-    private void DoShowPanel(GameObject _panel, Vector3 _showPosV3)
-    {
-        // Showing moves the panel back to its recorded position at full scale over the same 0.3
-        // seconds.
-        _panel.transform.DOMove(_showPosV3, 0.3f);
-        _panel.transform.DOScale(Vector3.one, 0.3f);
+        PlaySwitch(mTarget.changeWearPanel, mTarget.inventoryPanel, mInventoryPanleDefaultPosV3);
+    }
+
+    public void ShowInventoryPanelAtOnce()
+    {
+        StopSwitch(false);
+        PlaceHidden(mTarget.changeWearPanel);
+        PlaceShown(mTarget.inventoryPanel, mInventoryPanleDefaultPosV3);
+    }
+
+    public void FinishSwitch()
+    {
+        StopSwitch(true);
+    }
+
+    private void PlaySwitch(GameObject _hidePanel, GameObject _showPanel, Vector3 _showPosV3)
+    {
+        // The panels start from where they are now, so an interrupted slide turns round in place.
+        StopSwitch(false);
+
+        // The scale tells how much of the way is left; a full slide takes SWITCH_DURATION.
+        float remaining = (1f - _showPanel.transform.localScale.x) / (1f - HIDDEN_SCALE);
+        float duration = SWITCH_DURATION * Mathf.Clamp01(remaining);
+        if (duration <= 0f)
+        {
+            PlaceHidden(_hidePanel);
+            PlaceShown(_showPanel, _showPosV3);
+            return;
+        }
+
+        mSwitchSequence = DOTween.Sequence();
+        mSwitchSequence.Join(_hidePanel.transform.DOMove(mTarget.phPanelHide.transform.position, duration));
+        mSwitchSequence.Join(_hidePanel.transform.DOScale(Vector3.one * HIDDEN_SCALE, duration));
+        mSwitchSequence.Join(_showPanel.transform.DOMove(_showPosV3, duration));
+        mSwitchSequence.Join(_showPanel.transform.DOScale(Vector3.one, duration));
+        mSwitchSequence.OnComplete(() => mSwitchSequence = null);
+    }
+
+    private void StopSwitch(bool _moveToEnd)
+    {
+        if (mSwitchSequence == null)
+        {
+            return;
+        }
+        Sequence running = mSwitchSequence;
+        mSwitchSequence = null;
+        running.Kill(_moveToEnd);
+    }
+
+    private void PlaceHidden(GameObject _panel)
+    {
+        _panel.transform.position = mTarget.phPanelHide.transform.position;
+        _panel.transform.localScale = Vector3.one * HIDDEN_SCALE;
+    }
+
+    private void PlaceShown(GameObject _panel, Vector3 _showPosV3)
+    {
+        _panel.transform.position = _showPosV3;
+        _panel.transform.localScale = Vector3.one;
     }
 }
